The grid control keeps the same facts in more than one place. A separate loaded flag shadows whether a bitmap exists, the check for a stale size looks at the image element rather than the bitmap being drawn on, the truncation to whole pixels is spelled out repeatedly, and line positions depend on running offsets that must be reset between the two passes. This makes the redraw logic easy to break when someone touches it. Tidy it so each fact has one source. The grid must look exactly as it does now, and the public properties must stay unchanged.

Refresh has to answer one question before it draws: is there a bitmap, and does it fit the control? At present it answers with IsLoaded and with the Width and Height of gridImage. Neither is the thing being asked about. IsLoaded is a boolean that GenerateImage sets after it has assigned bitmap, and the image's dimensions are copies of bitmap.PixelWidth and bitmap.PixelHeight. Refresh then goes on to clear and draw on bitmap, whose state it has only inferred.

The inference holds today because GenerateImage performs its steps in the right order. It stops holding as soon as somebody adds a path that replaces the bitmap without updating the image, or drops the bitmap without resetting the flag. Refresh could then dereference null or draw at the wrong size. I see no such path in this code now, so this is a clarity change and not a bug fix.

The bitmap can answer both halves directly. It is null until GenerateImage first creates it, and it carries its own pixel size. Testing bitmap against null and comparing its PixelWidth and PixelHeight with the control's size makes the guard speak about the same object that the next statement clears. The flag and its comment then have no purpose. It is private, so nothing outside the class can depend on it.

I could keep the flag and turn it into a computed property over bitmap. That would preserve the name, but it would hide a plain null test behind a word that says less. The only reader is the guard in Refresh, so the direct test is shorter and easier to verify.

The size comparison depends on a rounding rule: ActualWidth and ActualHeight are cast to int, which truncates. That rule appears in the guard, again in the width and height locals, and once more where GenerateImage builds the bitmap. These must agree. If one of them rounded to nearest instead, a control 200.7 wide would get a bitmap of one width and a check against another, and Refresh would keep asking for regeneration. I want the truncation stated once, as a pair of private properties used by the guard, the drawing and the construction alike.

With a width of 200.7, the present code builds a bitmap 200 pixels wide, sets gridImage.Width to 200, and the guard compares 200 with 200 and lets drawing continue. Under the new form the bitmap is still 200 wide and the guard compares its PixelWidth with 200, so the outcome is the same. If the width becomes 201.2, both forms compare 201 with 200 and fall back to OnLoad. A control that measures zero also matches itself in both forms, since the check compares like with like.

There is one narrow difference in the route taken. The old guard would notice a gridImage whose size had been changed independently of the bitmap, for instance if a template were applied again and supplied a new element. The new guard would draw on the existing bitmap in that moment. The header comment says that OnApplyTemplate goes through OnLoad as well, so a fresh bitmap is still queued and the final picture is the same. The old guard also skipped the size test when gridImage was null. In that state there is no image to show anything, so asking OnLoad instead of drawing has no visible effect, provided OnLoad tolerates a missing image, which it probably does.

The loops have a similar weakness. x0 and y0 are declared well above them, serve as fixed starting coordinates in one loop and as moving offsets in the other, and y0 has to be set back to zero in between. The reset needs a comment because forgetting it would start every vertical line below the last horizontal one. Meanwhile the loop counters y and x are really a row number and a column number, and neither is used in the body. I would rather name them row and column and derive each coordinate from the index.

Take a height of 100 and a gridHeight of 32. The ceiling gives 4 rows. Today y0 takes the values 0, 32, 64 and 96 for the drawn lines and ends at 128, which is why the reset is needed. With the index multiplied by the cell height, rows 0 to 3 give the same 0, 32, 64 and 96, and nothing is left over. The vertical lines start at a literal 0 and run to the pixel height as before, and no order between the two loops matters any longer.

The tempting shorter form is to step the coordinate itself until it reaches the edge. I decide against it. Comparing with the truncated height would change the count in fractional cases: at a height of 96.5 the ceiling gives 4 rows, while stepping below 96 stops after 3. Stepping also relies on the cell size being positive, and a negative value, such as a cast from an enormous double might yield, could keep the loop going without end. The existing counts give no lines for a negative cell size, so rows and columns stay exactly as they are computed now.

The comments have to follow. The header mentions setting IsLoaded and matching the image's size, the field comment describes the flag, and the note in GenerateImage credits the image's dimensions with making the check pass. All three would become false. The image's Width and Height are still assigned, because they control how the bitmap is presented, but they no longer take part in any decision.

ScreenView attaches a KeyDown handler to a GridView, and nothing here touches input or the public members, so that keeps working. A test worth having would render at 100 by 100 with 32-pixel cells and pin the lines at 0, 32, 64 and 96 in both directions. It should also change LinesColor after the first generation and confirm that the same bitmap is redrawn, then change the size by a whole pixel and confirm that a new one is made.

@@ -1,9 +1,9 @@
 /*
  * Draws a grid of lines into a bitmap, sized to the control's actual size and shown by the
  * template's PART_GridView image. OnApplyTemplate and size changes go through OnLoad, which queues
- * GenerateImage on the dispatcher. GenerateImage builds a fresh bitmap, sets IsLoaded and draws.
+ * GenerateImage on the dispatcher. GenerateImage builds a fresh bitmap, shows it and draws.
  * Changes to LinesColor, Scale or GridSize call Refresh to redraw in place. Refresh falls back to
- * OnLoad when no bitmap exists yet or when the image no longer matches the control's size.
+ * OnLoad when no bitmap exists yet or when the bitmap no longer matches the control's size.
  */
 namespace TeldeRex.View.Controls
 {
@@ -29,13 +29,12 @@
         public const int MinGridHeight = 5;
 
         private Image gridImage;
-        private WriteableBitmap bitmap;
 
         /// <summary>
-        /// Becomes true only once GenerateImage has created the bitmap; until then Refresh cannot
-        /// draw and requests regeneration instead.
+        /// Null until GenerateImage has created it; until then Refresh cannot draw and requests
+        /// regeneration instead.
         /// </summary>
-        private bool IsLoaded;
+        private WriteableBitmap bitmap;
 
         public static readonly DependencyProperty LinesColorProperty = DependencyProperty.Register("LinesColor", typeof(Color), typeof(GridView), new PropertyMetadata(Colors.LightGray, OnPropertyChanged));
 
@@ -60,6 +59,24 @@
             set { SetValue(LinesColorProperty, value); }
         }
 
+        /// <summary>
+        /// Actual width truncated to whole pixels. The bitmap is built to this width and checked
+        /// against it.
+        /// </summary>
+        private int PixelWidth
+        {
+            get { return (int)this.ActualWidth; }
+        }
+
+        /// <summary>
+        /// Actual height truncated to whole pixels. The bitmap is built to this height and checked
+        /// against it.
+        /// </summary>
+        private int PixelHeight
+        {
+            get { return (int)this.ActualHeight; }
+        }
+
         public GridView()
         {
             this.DefaultStyleKey = typeof(GridView);
@@ -78,22 +95,18 @@
 
         protected void Refresh()
         {
-            // Regenerates when no bitmap exists yet or when the image's pixel size differs from
-            // the truncated actual size, for example after a resize; GenerateImage then calls back
-            // here to draw.
-            if(!IsLoaded || (this.gridImage != null && ((int)this.ActualWidth != this.gridImage.Width || (int)this.ActualHeight != this.gridImage.Height))){
+            // Regenerates when no bitmap exists yet or when its size differs from the control's
+            // pixel size, for example after a resize; GenerateImage then calls back here to draw.
+            if (this.bitmap == null
+                || this.bitmap.PixelWidth != this.PixelWidth
+                || this.bitmap.PixelHeight != this.PixelHeight)
+            {
                 OnLoad();
                 return;
             }
 
             // Clear the bitmap
             this.bitmap.Clear(Colors.Transparent);
-
-            var x0 = 0;
-            var y0 = 0;
-
-            int width = (int)this.ActualWidth;
-            int height = (int)this.ActualHeight;
 
             // Scaled cell size, truncated to whole pixels after the 5-pixel floor is applied: 32
             // at Scale 1.5 gives 48.
@@ -106,20 +119,17 @@
             var columns = (int)Math.Ceiling(this.ActualWidth / gridWidth);
 
             // Horizontal Lines
-            for (var y = 0; y < rows; y++)
+            for (var row = 0; row < rows; row++)
             {
-                bitmap.DrawLine(x0, y0, width, y0, this.LinesColor);
-                y0 += gridHeight;
+                int y = row * gridHeight;
+                bitmap.DrawLine(0, y, this.PixelWidth, y, this.LinesColor);
             }
 
-            // Reset so that the vertical lines run from the top edge.
-            y0 = 0;
-
             // Vertical Lines
-            for (var x = 0; x < columns; x++)
+            for (var column = 0; column < columns; column++)
             {
-                bitmap.DrawLine(x0, y0, x0, height, this.LinesColor);
-                x0 += gridWidth;
+                int x = column * gridWidth;
+                bitmap.DrawLine(x, 0, x, this.PixelHeight, this.LinesColor);
             }
 
             // Requests a redraw so the image shows the newly drawn pixels.
@@ -157,17 +167,16 @@
         private void GenerateImage()
         {
             gridImage.Source = null;
-            // Replaces the bitmap with one matching the current actual size, truncated to whole
-            // pixels. The image's Width and Height are set to match, so Refresh's size check
-            // passes until the next resize.
-            bitmap = new WriteableBitmap((int)this.ActualWidth, (int)this.ActualHeight);
+            // Replaces the bitmap with one matching the control's current pixel size, so
+            // Refresh's size check passes until the next resize. The image's Width and Height
+            // are then set to match the bitmap.
+            bitmap = new WriteableBitmap(this.PixelWidth, this.PixelHeight);
             gridImage.Source = bitmap;
 
             gridImage.Width = bitmap.PixelWidth;
             gridImage.Height = bitmap.PixelHeight;
 
-            IsLoaded = true;
-
+            // The bitmap now exists at the current size, so this draws instead of regenerating.
             Refresh();
         }
     }
